Combining pending automation data can put values on the wrong frames. When two pending entries share a frame, both are kept, and every later value in that packet lands one frame late. When an entity's first pending entry lies after the end of the pass, parent values can be copied twice, and an entity with no pending entries makes the combine throw.

Every value should stay on its own frame, with the later entry winning when a frame repeats. An entity with nothing to write up to the pass end should keep its existing packets, and should not by itself cause a new mix pass.

PacketListBuilder stores a packet as a start frame plus a list of values, so the frame of a value is never stored. It is implied by position: the value at index i belongs to startFrame + i. That only works if the number of accumulated values always equals lastFrame - startFrame + 1. The present add methods keep this true when frames move forward, but not when a frame is repeated or goes back.

AddValue shows the cause. Once something is pending, it moves the pending value into previousOutput, pads up to frameCount - 1, appends the new value and sets lastFrame to frameCount. The padding handles a gap in front of the new value. Nothing handles the opposite case, where frameCount is at or before lastFrame. There the padding has nothing to do, the append still happens, and the list becomes longer than the frames it claims to cover.

Take three entries on a builder with nothing pending: A at frame 20, B at frame 20 and C at frame 21. Under the present lines, A becomes the pending value with startFrame 20. B finds A pending, so previousOutput becomes A, B while lastFrame stays 20. C then needs no padding and is appended, which gives A, B, C starting at 20. Read by position, B is at 21 and C is at 22, although lastFrame says 21. Each further value in that packet is also one frame late, until a new packet starts.

Repeated frames are not an exotic input for this code. AddAutomationValues only skips or copies parent data when whereEnd is greater than whereStart, so it already allows for a span of zero frames, which is what two entries on the same frame produce. The builder is the part that does not cope with it. Whether NetworkLoader can really deliver such entries still has to be checked, but the combining loop should not depend on the answer.

The rule I want is that the later add wins. If a value arrives for a frame that is already covered, everything accumulated from that frame onward is dropped first, and then the value is appended as usual. With the same three entries, B discards A because frame 20 is also startFrame, so B starts the packet again at 20. C follows it, and the result is B, C starting at 20, with each value on its own frame.

If the repeated frame is in the middle of the packet, only the tail goes. With values accumulated for frames 17 through 20 and another entry at 20, the builder keeps 20 - 17 = 3 values, sets lastFrame to 19 and appends the new value as the fourth. The count and the frame range agree again, which is the property everything else relies on.

I considered merging duplicates in AddAutomationValues before they reach the builder. That would cover one caller, but the two AddValues overloads append by position in the same way and would stay just as fragile. The builder owns the relation between index and frame, so it is the right place to enforce it.

All three add methods repeat the same opening: flush if needed, then either start a packet or move the pending data over and pad. Adding a fourth step to three copies invites them to drift apart, so I move the sequence into one helper, PrepareToAppend. It returns whether a packet was already pending. AddValue and the whole-list AddValues need that answer to decide between appending and holding the incoming data by reference, which preserves the saving of not copying a single list. The section overload always copies, so it can ignore the result.

The order inside that helper matters. Discarding has to come before the flush check, because a flush would turn the superseded value into a finished packet, and the replacement would then open a second packet on the same frame. Once the values are discarded, lastFrame is at most one frame behind the new value, so the padding that follows adds nothing in this case.

The discard must also respect the list that pendingValues refers to. That list belongs to the caller and is probably the value array of a parent packet, so shortening it in place is out of the question. The helper therefore moves pending data into previousOutput before it removes the tail. When the new frame is at or before startFrame, no accumulated value survives, and it is enough to clear the pending state and let the add start a fresh packet. This does not reach packets that were flushed earlier. Entries in frame order never need that, since a repeated frame is always the last one accumulated.

The second problem is in WriteValues. It takes the frame of the first entry with First() and has the parent's values before that frame copied into the builder, without comparing the frame to passEnd. Suppose the parent covers frames 0 through 30, passEnd is 15 and the first entry is at 20. Frames 0 through 19 are copied, no entry is written, and the parent is then probably restored from frame 16 onward. Frames 16 through 19 would go in twice, giving 20 + 15 = 35 values for 31 frames.

The discard rule would repair that single-packet example, but I don't want to rely on it here. With a parent made of several packets, the first copy may already have moved past packets that the restore needs, and the builder cannot bring them back. When no entry is due by passEnd, there is simply nothing to merge, so WriteValues returns parentPacket before it creates a builder. For the example above, the parent with its 31 values comes back as it is.

An empty set of entries belongs to the same case. First() throws there today, and one such entity stops the whole combine. Reading the first frame as a nullable int makes the empty set and the late first entry share one condition. Callers will notice two differences: the exception is gone, and an entity with nothing to write gets the same packet reference back. Since BuildAssistant compares references to decide whether anything changed, such an entity no longer causes a new mix pass.

Tests should probably go through BuildAssistant, as the builder is a private nested class. They should pin down a repeated frame at the start of a packet and in the middle of one, a real value followed by a marker on the same frame, and the frames of the values after the repeat. For WriteValues, they should cover a first entry exactly at passEnd, which is still written, one at passEnd + 1, and no entries at all. The last two should return the incoming mix pass itself.

@@ -16,7 +16,8 @@
   {
     /// <summary>
     /// Accumulates values into a singly linked chain of EmulatorToken packets, one value per frame,
-    /// starting a new packet when frames jump ahead or a packet grows too large.
+    /// starting a new packet when frames jump ahead or a packet grows too large.  A value added for
+    /// a frame that is already covered replaces everything pending from that frame onward.
     /// </summary>
     private class PacketListBuilder
     {
@@ -66,25 +67,13 @@
       public void AddValue(
         ValueEventArgs value, int frameCount)
       {
-        // This must run before hasPending is checked, because a flush resets hasPending and the
-        // value then starts a fresh packet.
-        FlushIfOutOfOrder(frameCount);
-
-        if (!hasPending)
+        if (PrepareToAppend(frameCount))
+        {
+          previousOutput.Add(value);
+        }
+        else
         {
           pendingValue = value;
-          startFrame = frameCount;
-          hasPending = true;
-        }
-        else
-        {
-          // Pending single values are moved into previousOutput first, so the padding below has a
-          // last value to repeat.
-          AddPendingFirstValue();
-          // Fills frames lastFrame+1 through frameCount-1 with the last value; e.g. lastFrame 10
-          // and frameCount 13 repeats the value at 11 and 12, so the new value lands on 13.
-          PadAccumulatedValuesToTime(frameCount - 1);
-          previousOutput.Add(value);
         }
 
         lastFrame = frameCount;
@@ -99,21 +88,15 @@
       public void AddValues(
         IList<ValueEventArgs> values, int frameCount)
       {
-        FlushIfOutOfOrder(frameCount);
-
-        if (!hasPending)
+        if (PrepareToAppend(frameCount))
+        {
+          // Add more values to existing stub.
+          previousOutput.AddRange(values);
+        }
+        else
         {
           // Base stub off of incoming collection.
           pendingValues = values;
-          startFrame = frameCount;
-          hasPending = true;
-        }
-        else
-        {
-          // Add more values to existing stub.
-          AddPendingFirstValue();
-          PadAccumulatedValuesToTime(frameCount - 1);
-          previousOutput.AddRange(values);
         }
 
         // A list starting at frame 20 with 5 values covers frames 20 through 24.
@@ -142,22 +125,9 @@
           return;
         }
 
-        FlushIfOutOfOrder(sectionStart);
-
-        if (!hasPending)
-        {
-          // Base stub off of incoming collection.
-          startFrame = sectionStart;
-          hasPending = true;
-        }
-        else
-        {
-          // Add more values to existing stub.
-          AddPendingFirstValue();
-          // This pads up to the frame just before the section, so index 0 of the copy lines up
-          // with sectionStart.
-          PadAccumulatedValuesToTime(sectionStart - 1);
-        }
+        // A section is always copied into previousOutput, whether or not a packet was already
+        // pending, and the first copied value lines up with sectionStart.
+        PrepareToAppend(sectionStart);
 
         int totalSize = sectionEnd - sectionStart + 1;
 
@@ -176,6 +146,66 @@
         }
 
         lastFrame = sectionEnd;
+      }
+
+      /// <summary>
+      /// Gets the stub ready to take values starting at the given frame, so
+      /// that the next value stored belongs to exactly that frame.
+      /// </summary>
+      /// <param name="frameCount">Frame count of the first value about to be
+      /// stored.</param>
+      /// <returns>True if the values must be appended to previousOutput, false
+      /// if they start a new packet.</returns>
+      private bool PrepareToAppend(int frameCount)
+      {
+        // Superseded values must go before the flush check, or they could be flushed into a packet
+        // that overlaps the new one.
+        DiscardPendingFrom(frameCount);
+        FlushIfOutOfOrder(frameCount);
+
+        if (!hasPending)
+        {
+          startFrame = frameCount;
+          hasPending = true;
+          return false;
+        }
+
+        // Pending first values are moved into previousOutput first, so the padding below has a
+        // last value to repeat.
+        AddPendingFirstValue();
+        // Fills frames lastFrame+1 through frameCount-1 with the last value; e.g. lastFrame 10
+        // and frameCount 13 repeats the value at 11 and 12, so the new value lands on 13.
+        PadAccumulatedValuesToTime(frameCount - 1);
+        return true;
+      }
+
+      /// <summary>
+      /// Drops the pending values at or after the given frame, because the
+      /// values about to be stored replace them.
+      /// </summary>
+      /// <param name="frameCount">First frame to drop.</param>
+      private void DiscardPendingFrom(int frameCount)
+      {
+        if (!hasPending || frameCount > lastFrame)
+        {
+          return;
+        }
+
+        if (frameCount <= startFrame)
+        {
+          // Nothing pending lies before the frame, so the next add starts over.
+          previousOutput.Clear();
+          pendingValue = null;
+          pendingValues = null;
+          hasPending = false;
+          return;
+        }
+
+        // A caller's list must not be shortened in place, so it is copied first.
+        AddPendingFirstValue();
+        int keepCount = frameCount - startFrame;
+        previousOutput.RemoveRange(keepCount, previousOutput.Count - keepCount);
+        lastFrame = frameCount - 1;
       }
 
       /// <summary>
@@ -503,15 +533,21 @@
     private EmulatorToken WriteValues(
       EmulatorToken parentPacket, NetworkLoader values, int passEnd, bool padToEdit)
     {
+      // Null when values has no entries.
+      int? nextPacketStart = values.ClosePartition()
+        .Select(entry => (int?)entry.FrameCount).FirstOrDefault();
+
+      // With no entry up to passEnd there is nothing to write, and the parent packet is returned
+      // itself so that the caller sees no change.
+      if (nextPacketStart == null || nextPacketStart > passEnd)
+      {
+        return parentPacket;
+      }
+
       var builder = new PacketListBuilder();
 
       // Add to the new packet list.
       EmulatorToken nextPacket = parentPacket;
-
-      // First() throws when values has no entries, so Constant and Dynamic modes need at least one
-      // pending value.
-      int nextPacketStart =
-        values.ClosePartition().First().FrameCount;
 
       ValueEventArgs hold;
       // Copies the parent values before the first written frame into the builder.
@@ -826,7 +862,8 @@
         }
 
         // The span [whereStart, whereEnd) is either overwritten by the new value (skip the parent)
-        // or filled with the parent's own values.
+        // or filled with the parent's own values.  It is empty when the next entry repeats this
+        // frame; that entry then replaces this one in the builder.
         if (whereEnd > whereStart)
         {
           if (startedPacket)
